A search condition carries a sort key, and its comments say an item takes part in ordering only once that key is filled. Yet the condition type offers no way to act on this: each user of a list has to decide what an unset key means and how two text keys compare, and a plain text comparison puts 10 before 2.

Make it possible to ask a condition whether it has a sort key, and to get a set of conditions back in key order. Whole numbers come first by value, then other keys as text, then conditions without a key. Ties keep their given order, and the caller's own collection stays untouched. Existing conditions must behave as before.

DmsSearchItem stores its sort key as a plain string. The constructor sets SORT_KEY to an empty string, and the comment there gives that value a meaning: an item takes part in ordering only when a caller fills the field. That is a rule about behaviour, but the property itself is a bare getter and setter whose summary only repeats its name. The rule is therefore written down in prose and left for every consumer to carry out.

Two details of that rule are easy to get wrong. The first is the empty key. In an ordinary ascending string comparison an empty string is smaller than anything else, so conditions that nobody asked to order would move to the front. The second is numbers held as text. The type does not say that a key is a number, but it is probably a position in many cases, and a character comparison is wrong as soon as a position reaches two digits.

Take four conditions with the keys "10", "", "2" and "A". Today the type just hands those strings back, and a caller who sorts on them ordinally gets "", "10", "2", "A". With the new ordering the same four come back as "2", "10", "A", "". The numbers compare by value, the word follows them, and the condition without a key goes to the end.

I want the rule to live next to the field it describes, so I put two public methods on DmsSearchItem. HasSortKey answers whether the item takes part at all, and SortBySortKey takes any sequence of conditions and returns a new list. Both are methods and not properties on purpose. The items are probably turned into text when they go to the server, and many serializers write out every public property they find. An additional readable property could then slip into what is sent, whereas a method leaves the seven existing properties as the whole data shape.

I considered making the class comparable to itself, so that a list could sort in place. I decided against it for two reasons. A natural order on a search condition suggests that the sort key is its identity, which it is not, since two different conditions may share a key. The in-place sort of a generic list is also not stable, so conditions with equal keys, or with none, could change places. LINQ's OrderBy and ThenBy are documented as stable, which gives me the tie rule for free and leaves the input alone.

The ordering has three levels. A rank separates whole numbers, other text and unset keys, as 0, 1 and 2. Within the numbers the parsed value decides. Within the text an ordinal comparison decides, so the result does not depend on the language settings of the machine. The text level applies only to rank 1. Otherwise "02" and "2", which are equal as numbers, would be reordered by their spelling. With the keys "2" and "02" in that order, the result keeps "2" first, and the reverse input keeps "02" first.

Parsing uses the integer style and the invariant culture. A key such as " 3" therefore counts as 3, and "-1" comes before "0". A key such as "1.5" is not a whole number, so it falls into the text group, as does a digit string too long for a long. I accept this, because guessing at decimals would add rules that nothing in the type asks for. The setter accepts null, and a key may consist of blanks only, so HasSortKey treats null, empty and blank alike as unset. All of those share the last rank and keep their order among themselves.

Compatibility is simple. The form creates its conditions with the parameterless constructor in several of its parts, and that constructor keeps its signature and its starting values. Nothing calls the new ordering by itself, so every present search keeps the order it has now until a caller asks for the other one. A null sequence or a null element throws, which I think is right for a list of conditions that the form builds itself.

The rest is small. The code needs the namespaces for StringComparer, generic collections, number styles and LINQ. The opening comment, the remark in the constructor and the summary of SORT_KEY should all mention the ordering, so that someone who fills the field knows what its value does.

A test should pin down the mixed case of "10", "", "2" and "A", the tie between "2" and "02" in both input orders, and a null and a blank key staying last in their given order. It should also check that the source list is unchanged afterwards, and that a fresh condition reports no sort key.

@@ -1,6 +1,7 @@
 /*
  * Declares the nested types used by the search-only form. DmsSearchItem holds one search condition
- * as seven string properties that all start empty. InputType exposes static column-type names,
+ * as seven string properties that all start empty, and it can return a set of conditions in the
+ * order of their sort keys. InputType exposes static column-type names,
  * each read once from DmsCommonConstValue.ColumnType through ToString. The four enums name request
  * parameters, response parameters and the entries of the two right-click menus. The enums hold no
  * logic here, so their names and their order are what other code relies on. Where a member is
@@ -8,6 +9,10 @@
  * its own enums, renaming the member changes the key that is sent or read. These enums are private
  * and nested, so a same-named enum in another form is a separate type.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 using System.Drawing.Printing;
 using System.Security;
@@ -55,7 +60,8 @@
                 OPERATION = "";
                 SEARCH_VALUE = "";
                 // An empty sort key is the default for a new condition, so an item only takes part
-                // in ordering when a caller fills this field.
+                // in ordering when a caller fills this field. SortBySortKey places the items
+                // without a key behind all the others.
                 SORT_KEY = "";
                 SEARCH_OPE_KBN = "";
                 // The sheet number is a string like the other fields, so it stays empty until a
@@ -85,6 +91,7 @@
 
             /// <summary>
             /// SORT_KEY
+            /// (整数は数値として比較し、それ以外は文字列として比較する。未設定は末尾)
             /// </summary>
             public string SORT_KEY { get; set; }
 
@@ -97,6 +104,57 @@
             /// SHEET_NUMBER
             /// </summary>
             public string SHEET_NUMBER { get; set; }
+
+            /// <summary>
+            /// SORT_KEYが設定されているかどうかを返す
+            /// </summary>
+            /// <returns>true:設定あり / false:設定なし</returns>
+            public bool HasSortKey()
+            {
+                // A method rather than a property, so the item's data stays the seven strings above.
+                return !string.IsNullOrWhiteSpace(SORT_KEY);
+            }
+
+            /// <summary>
+            /// 検索条件をSORT_KEY順に並べた新しいリストを返す
+            /// </summary>
+            /// <param name="items">検索条件(変更しない)</param>
+            /// <returns>並べ替え後の検索条件リスト</returns>
+            public static List<DmsSearchItem> SortBySortKey(IEnumerable<DmsSearchItem> items)
+            {
+                // OrderBy is stable, so items that tie on every level keep their given order.
+                // Only text keys are compared by spelling; "02" and "2" tie as numbers.
+                return items
+                    .OrderBy(item => item.GetSortRank())
+                    .ThenBy(item => item.GetSortNumber())
+                    .ThenBy(item => item.GetSortRank() == 1 ? item.SORT_KEY : "", StringComparer.Ordinal)
+                    .ToList();
+            }
+
+            /// <summary>
+            /// 並び順の区分を返す(0:整数 1:文字列 2:未設定)
+            /// </summary>
+            private int GetSortRank()
+            {
+                if (!HasSortKey())
+                {
+                    return 2;
+                }
+                return GetSortNumber().HasValue ? 0 : 1;
+            }
+
+            /// <summary>
+            /// SORT_KEYの数値を返す(整数でない場合はnull)
+            /// </summary>
+            private long? GetSortNumber()
+            {
+                long number;
+                if (long.TryParse(SORT_KEY, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+                return null;
+            }
         }
 
         /// <summary>
